A symbol whose stored form holds another symbol comes up incomplete. The inner symbol is treated as an unknown element type: it is left out with a warning, so graphics cannot be built from smaller ones.

Load an EmbeddedSymbol node, at the top level or in a group, as a symbol of the graphic named in its SymbolReference attribute. It should stand at the stored place and size, or at its own size if none is stored, and run for the surrounding object. Symbols that contain themselves must not load endlessly. Recursively changing the owning object must also reach symbols inside groups.

The stored form is read element by element in LoadElements, and the switch on the node name decides what can exist inside a symbol. It knows Rectangle, TextBox, Text, Group and EmbeddedClientControl. Everything else falls to the default case, which logs that the element type is not known and leaves it out. A node named EmbeddedSymbol goes that way today, so a pump symbol inside a station symbol simply vanishes, with one warning in the log.

That is odd for a class whose purpose is to be a symbol inside a graphic. LoadSymbol already begins by walking up the m_container chain from the parent, and SetOwningObject already looks for symbols among its own elements. Both anticipate nesting, but the reader never produces it. The missing piece is the step from a node to a loaded aaEmbeddedSymbol, so I add it there.

The obvious shortcut is to call the public constructor with loadSymbol set from the switch. I decide against it. That constructor finds its host through the RootContainer of the owning container. While an outer symbol is being constructed it has probably not been added to any graphic yet, so its root would be itself and the host would probably be missing. LoadElements already receives the host as an argument, so I let LoadSymbol take the host directly and have the constructor work it out as it does now.

Order matters as well. The inner symbol has to be added to its container before its graphic is read, because the walk in LoadSymbol follows m_container. With A holding B and B holding A, the second A starts from B and climbs to the first A, provided B is already attached. container.Add(element) runs before the group block today, so loading the inner symbol beside that block gives the right order. Groups are attached before their children for the same reason, so a symbol in a group is covered too.

Next comes placement. LoadElements currently takes an origin and adds it to X and Y, while Width and Height are taken as stored. LoadDefinition takes the container's size from the root node of the graphic. An inner symbol has two sizes: the one its node gives it and the one its graphic was drawn at. If I used only the graphic's size, a symbol stored at half size would spill over its neighbours. If I set only the frame, the elements would not fit inside it.

So I replace the two origin numbers with a small private struct, Placement, which holds the bounds and a scale for each direction. Fit works out the scale from the placed size and the graphic's own size, and Place maps a stored rectangle into the container. Where no size is stored, or the graphic has none, the surrounding scale is kept, so a symbol without a size inside a stretched symbol is stretched along with it.

Take an outer symbol at 0, 0 with an EmbeddedSymbol node at X 100, Y 20, Width 50, Height 40, naming a graphic of 100 by 80 that contains a Rectangle at 10, 10 sized 20 by 20. Under the present lines the node reaches the default case and nothing is added. Under the new lines the symbol occupies 100, 20, 50, 40, both scales are 0.5, and the rectangle lands at 105, 25 with size 10 by 10. Without Width and Height on the node, the symbol is 100 by 80 and the rectangle sits at 110, 30 at 20 by 20.

The public LoadDefinition must keep its signature and its results. The editor form passes it a group, and some tests pass no host at all. It hands over the container's corner with no size and scales of 1, so the size still comes from the root node and each position is the origin plus the stored value times 1. A container that already has a size is still given the definition's size, because only an inner symbol passes a placed size on.

The hosted client control needs some care. It reads its own bounds through Load and is then moved with BoundsSpecified.Location. In an unscaled symbol I keep exactly that call. Only when a scale differs from 1 do I pass BoundsSpecified.All, since the size has to change too. I assume SetBounds honours the size in that case; this still has to be checked against a real control. Text gets a scaled box, but these lines do not touch its font, so strongly reduced text may not fit.

An inner symbol also needs to know which object it runs for. The group around it probably has no owning object of its own, so I walk up to the first container that has one. For the configuration ID I ask the nearest enclosing symbol through GetEmbeddedLibrarySymbolVisualElementId, which already looks names up in the embedded references. A result of 0 simply means the symbol is known by reference only, and the host can resolve it.

When an inner symbol cannot be loaded, I want it to stay in place as an empty frame of the stored size rather than disappear, because its name and position are still information. Its EmbeddedSymbolLoadState says why, and a warning names it, since the old warning about the unknown type no longer appears. An empty SymbolReference is treated as not found without asking the host. Otherwise an outer symbol with no reference of its own could be mistaken for a circular one.

With a null host the same thing happens: the inner symbol is added, is marked SymbolNotFound, and its siblings still load. Wizard layers of an inner graphic are not read, because the existing condition requires the container to be its own root, and an attached inner symbol should not be. That fits the documented rule that layers belong to a graphic of its own.

SetOwningObject then becomes a visible gap. With recursive set it checks only the direct elements, so a symbol inside a group would keep its old object while its neighbour changes. I move the loop into a helper that also descends into groups. The groups themselves are only passed through and not given an object. For symbols already sitting in groups this is a change in behaviour, but it is what a recursive call promises.

Tests should pin down the scaled and unscaled positions above, a symbol in a group, and A holding B holding A ending in SymbolHasCircularReference. They should also cover a missing graphic keeping its stored frame, and a recursive owner change reaching a symbol in a group. A definition without inner symbols should give the same rectangles as before. How the editor writes an inner symbol when saving still has to be checked, since this covers reading only.

@@ -17,6 +17,9 @@
     /// attributes (relative to the symbol's corner), a group holding its elements, and an
     /// element's animations in an Animations node, each named after its animation type. A hosted
     /// client control is an EmbeddedClientControl node in the form the element saves itself in.
+    /// A symbol in the symbol is an EmbeddedSymbol node that names its graphic in a
+    /// SymbolReference attribute; its graphic is stretched to the node's Width and Height, and
+    /// keeps its own size where the node gives none.
     /// The symbol's wizard layers are in a WizardLayers node, a WizardLayer node each in the form
     /// the layer saves itself in.
     /// </summary>
@@ -24,6 +27,8 @@
     {
         private const string XmlAnimations = "Animations";
         private const string XmlWizardLayers = "WizardLayers";
+        private const string XmlEmbeddedSymbol = "EmbeddedSymbol";
+        private const string XmlSymbolReference = "SymbolReference";
 
         /// <summary>
         /// The compile context the custom property values given at runtime are compiled in.
@@ -55,7 +60,10 @@
             if (owningContainer != null)
                 OwningObjectTagname = owningContainer.OwningObjectTagname;
             if (loadSymbol)
-                LoadSymbol(parentContainer, owningContainer ?? parentContainer);
+            {
+                aaGraphicContainer hosted = owningContainer ?? parentContainer;
+                LoadSymbol(parentContainer, hosted != null ? hosted.RootContainer.GraphicContainerHost : null, new Placement(m_baseRect, 1, 1));
+            }
         }
 
         public override aaGraphicElementType Type
@@ -96,7 +104,11 @@
             get { return string.IsNullOrEmpty(m_symbolInfo.OwningAutomationObjectName) ? aaGraphicLocation.VisualElementLibrary : aaGraphicLocation.Object; }
         }
 
-        private void LoadSymbol(aaGraphicContainer parentContainer, aaGraphicContainer owningContainer)
+        /// <summary>
+        /// Loads the symbol's graphic from the host and lays it out in the given placement. A
+        /// symbol that stands, at any depth, in a symbol of the same reference is not loaded.
+        /// </summary>
+        private void LoadSymbol(aaGraphicContainer parentContainer, IGraphicContainerHost host, Placement placement)
         {
             for (aaGraphicContainer c = parentContainer; c != null; c = c.m_container)
             {
@@ -108,7 +120,6 @@
                 }
             }
 
-            IGraphicContainerHost host = owningContainer != null ? owningContainer.RootContainer.GraphicContainerHost : null;
             Stream stream = null;
             aaVisualElementReference[] embeddedReferences = null;
             if (host != null)
@@ -129,7 +140,7 @@
 
             try
             {
-                LoadDefinition(this, stream, host);
+                ReadDefinition(this, stream, host, placement);
             }
             catch (XmlException ex)
             {
@@ -143,16 +154,26 @@
         /// <summary>
         /// Reads a symbol's stored form into the container: its size, its elements placed from
         /// the container's corner, and, when the container is a graphic of its own, the symbol's
-        /// wizard layers. Throws XmlException when the stream holds no XML.
+        /// wizard layers. The graphics of symbols in it are loaded from the host. Throws
+        /// XmlException when the stream holds no XML.
         /// </summary>
         public static void LoadDefinition(aaGraphicContainer container, Stream stream, IGraphicContainerHost host)
+        {
+            ReadDefinition(container, stream, host, new Placement(new aaRectangleStruct(container.m_baseRect.X, container.m_baseRect.Y, 0, 0), 1, 1));
+        }
+
+        /// <summary>
+        /// Reads a symbol's stored form into the container, fitted into the given placement.
+        /// </summary>
+        private static void ReadDefinition(aaGraphicContainer container, Stream stream, IGraphicContainerHost host, Placement placement)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(stream);
             XmlElement root = doc.DocumentElement;
-            container.m_baseRect = new aaRectangleStruct(container.m_baseRect.X, container.m_baseRect.Y, ReadFloat(root, "Width"), ReadFloat(root, "Height"));
+            Placement fitted = placement.Fit(ReadFloat(root, "Width"), ReadFloat(root, "Height"));
+            container.m_baseRect = fitted.Bounds;
             container.m_boundingRect = container.m_baseRect;
-            LoadElements(container, root, container.m_baseRect.X, container.m_baseRect.Y, host);
+            LoadElements(container, root, fitted, host);
             XmlNode layers = root.SelectSingleNode(XmlWizardLayers);
             if (layers != null && container.RootContainer == container)
             {
@@ -168,24 +189,23 @@
             }
         }
 
-        private static void LoadElements(aaGraphicContainer container, XmlNode node, float originX, float originY, IGraphicContainerHost host)
+        private static void LoadElements(aaGraphicContainer container, XmlNode node, Placement placement, IGraphicContainerHost host)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
                 XmlElement elementNode = child as XmlElement;
                 if (elementNode == null || elementNode.Name == XmlAnimations || elementNode.Name == XmlWizardLayers)
                     continue;
-                float x = originX + ReadFloat(elementNode, "X");
-                float y = originY + ReadFloat(elementNode, "Y");
-                float width = ReadFloat(elementNode, "Width");
-                float height = ReadFloat(elementNode, "Height");
+                aaRectangleStruct place = placement.Place(ReadFloat(elementNode, "X"), ReadFloat(elementNode, "Y"),
+                                                          ReadFloat(elementNode, "Width"), ReadFloat(elementNode, "Height"));
                 aaGraphicElement element;
                 switch (elementNode.Name)
                 {
-                    case "Rectangle": element = new aaRectangle(x, y, width, height); break;
-                    case "TextBox": element = new aaTextBox(x, y, width, height); break;
-                    case "Text": element = new aaText(x, y, width, height); break;
+                    case "Rectangle": element = new aaRectangle(place.X, place.Y, place.Width, place.Height); break;
+                    case "TextBox": element = new aaTextBox(place.X, place.Y, place.Width, place.Height); break;
+                    case "Text": element = new aaText(place.X, place.Y, place.Width, place.Height); break;
                     case "Group": element = new aaGroup(); break;
+                    case XmlEmbeddedSymbol: element = new aaEmbeddedSymbol { SymbolReference = elementNode.GetAttribute(XmlSymbolReference) }; break;
                     case "EmbeddedClientControl": element = new aaEmbeddedClientControl(host); break;
                     default:
                         ElleLix.Diagnostics.Logger.LogWarning("Element type '" + elementNode.Name + "' is not known; it is left out of the symbol.");
@@ -195,16 +215,21 @@
                 container.Add(element);
                 if (element is aaGroup)
                 {
-                    element.m_baseRect = new aaRectangleStruct(x, y, width, height);
+                    element.m_baseRect = place;
                     element.m_boundingRect = element.m_baseRect;
-                    LoadElements((aaGroup)element, elementNode, originX, originY, host);
-                }
+                    LoadElements((aaGroup)element, elementNode, placement, host);
+                }
+                // The symbol is in its container by now, so that a circular reference is found.
+                aaEmbeddedSymbol innerSymbol = element as aaEmbeddedSymbol;
+                if (innerSymbol != null)
+                    innerSymbol.LoadInnerSymbol(container, host, new Placement(place, placement.ScaleX, placement.ScaleY));
                 aaEmbeddedClientControl clientControl = element as aaEmbeddedClientControl;
                 if (clientControl != null)
                 {
                     clientControl.Load(elementNode, CurrentGraphicVersion);
                     aaRectangleStruct bounds = clientControl.Bounds;
-                    clientControl.SetBounds(new aaRectangleStruct(originX + bounds.X, originY + bounds.Y, bounds.Width, bounds.Height), System.Windows.Forms.BoundsSpecified.Location);
+                    clientControl.SetBounds(placement.Place(bounds.X, bounds.Y, bounds.Width, bounds.Height),
+                                            placement.IsScaled ? System.Windows.Forms.BoundsSpecified.All : System.Windows.Forms.BoundsSpecified.Location);
                 }
                 XmlNode animations = elementNode.SelectSingleNode(XmlAnimations);
                 if (animations != null)
@@ -220,6 +245,103 @@
             }
         }
 
+        /// <summary>
+        /// Loads the graphic of a symbol read from the stored form of the symbol around it. It
+        /// runs for the object its surroundings run for. When its graphic cannot be loaded, the
+        /// symbol stays as an empty one in its stored place.
+        /// </summary>
+        private void LoadInnerSymbol(aaGraphicContainer container, IGraphicContainerHost host, Placement placement)
+        {
+            m_baseRect = placement.Bounds;
+            m_boundingRect = m_baseRect;
+            OwningObjectTagname = FindOwningObject(container);
+            if (SymbolReference.Length == 0)
+            {
+                EmbeddedSymbolLoadState = aaEmbeddedSymbolLoadState.SymbolNotFound;
+            }
+            else
+            {
+                aaEmbeddedSymbol outer = FindEnclosingSymbol(container);
+                if (outer != null)
+                    VisualElementId = outer.GetEmbeddedLibrarySymbolVisualElementId(SymbolReference);
+                LoadSymbol(container, host, placement);
+            }
+            if (EmbeddedSymbolLoadState == aaEmbeddedSymbolLoadState.SymbolNotFound
+                || EmbeddedSymbolLoadState == aaEmbeddedSymbolLoadState.SymbolHasCircularReference)
+                ElleLix.Diagnostics.Logger.LogWarning(string.Format(CultureInfo.CurrentCulture, "Symbol '{0}' with the reference '{1}' is left empty: {2}", Name, SymbolReference, EmbeddedSymbolLoadState));
+        }
+
+        /// <summary>
+        /// The object the nearest container that has one runs for; empty when none has.
+        /// </summary>
+        private static string FindOwningObject(aaGraphicContainer container)
+        {
+            for (aaGraphicContainer c = container; c != null; c = c.m_container)
+            {
+                if (!string.IsNullOrEmpty(c.OwningObjectTagname))
+                    return c.OwningObjectTagname;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The container itself or the nearest one around it that is a symbol; null when none is.
+        /// </summary>
+        private static aaEmbeddedSymbol FindEnclosingSymbol(aaGraphicContainer container)
+        {
+            for (aaGraphicContainer c = container; c != null; c = c.m_container)
+            {
+                aaEmbeddedSymbol symbol = c as aaEmbeddedSymbol;
+                if (symbol != null)
+                    return symbol;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Where a stored form is laid out: the bounds it is given, a Width or Height of 0
+        /// leaving that to the graphic's own size, and the scale of its elements.
+        /// </summary>
+        private struct Placement
+        {
+            public readonly aaRectangleStruct Bounds;
+            public readonly float ScaleX;
+            public readonly float ScaleY;
+
+            public Placement(aaRectangleStruct bounds, float scaleX, float scaleY)
+            {
+                Bounds = bounds;
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+            }
+
+            public bool IsScaled
+            {
+                get { return ScaleX != 1 || ScaleY != 1; }
+            }
+
+            /// <summary>
+            /// The placement of a graphic of the given own size, stretched to the bounds.
+            /// </summary>
+            public Placement Fit(float width, float height)
+            {
+                float scaleX = Bounds.Width > 0 && width > 0 ? Bounds.Width / width : ScaleX;
+                float scaleY = Bounds.Height > 0 && height > 0 ? Bounds.Height / height : ScaleY;
+                aaRectangleStruct fitted = new aaRectangleStruct(Bounds.X, Bounds.Y,
+                                                                 Bounds.Width > 0 ? Bounds.Width : width * scaleX,
+                                                                 Bounds.Height > 0 ? Bounds.Height : height * scaleY);
+                return new Placement(fitted, scaleX, scaleY);
+            }
+
+            /// <summary>
+            /// The place of an element stored relative to the graphic's corner.
+            /// </summary>
+            public aaRectangleStruct Place(float x, float y, float width, float height)
+            {
+                return new aaRectangleStruct(Bounds.X + x * ScaleX, Bounds.Y + y * ScaleY, width * ScaleX, height * ScaleY);
+            }
+        }
+
         private static float ReadFloat(XmlElement node, string attribute)
         {
             string value = node.GetAttribute(attribute);
@@ -227,18 +349,26 @@
         }
 
         /// <summary>
-        /// Gives the symbol and the containers in it the object they run for.
+        /// Gives the symbol the object it runs for, and with recursive the symbols in it too,
+        /// those in groups included.
         /// </summary>
         public void SetOwningObject(string owningObject, bool recursive)
         {
             OwningObjectTagname = owningObject ?? string.Empty;
             if (!recursive)
                 return;
-            foreach (aaGraphicElement element in this)
+            SetInnerOwningObject(this, owningObject);
+        }
+
+        private static void SetInnerOwningObject(aaGraphicContainer container, string owningObject)
+        {
+            foreach (aaGraphicElement element in container)
             {
                 aaEmbeddedSymbol inner = element as aaEmbeddedSymbol;
                 if (inner != null)
                     inner.SetOwningObject(owningObject, true);
+                else if (element is aaGroup)
+                    SetInnerOwningObject((aaGroup)element, owningObject);
             }
         }
 
